A complex prerequisite can only mean "all of these": one unmet part keeps the whole group unmet. Designers cannot express "any two of these three milestones", either for inspector-set groups or for those built in code. Let a group say how many of its parts are enough. Groups that say nothing must keep requiring every part, and a number that is not positive, or is larger than the group, should mean every part too. Because partial completion now matters, other code should also be able to read how many parts are met and how many are needed.

Today IsMet walks partPrerequisites and returns false at the first part that is not met, so the only rule a ComplexPrerequisite can express is "every part". There is no field or constructor argument that says otherwise. A designer who wants a group to open after any two of three milestones has no way to write that down with this class.

The rule lives in one place, which makes it a good spot to widen. CheckCompletionStatus compares stateAtLastStatusChange with IsMet and does not care how IsMet reaches its answer. If the threshold is decided inside IsMet, flips are detected for partial groups by the same comparison, and no second notification path is needed.

I want a count rather than an "any part" boolean. A boolean covers only the two extremes, while a count covers one, all and everything between. It also suits the two ways a group is made: a public integer, requiredPartCount, sits next to partPrerequisiteNames for groups set from outside, and an optional last constructor parameter serves groups built in code. The program constructs these objects with two or three arguments, and both forms still compile and leave the count at zero.

Zero has to mean "every part", because that is what an instance that never mentions the field will hold, including one whose data was saved before the field existed. Negative values get the same meaning, as there is nothing else sensible for them to say.

A count larger than the number of parts needs a decision. Taken literally, it would give a group that can never be met, and a typo in the inspector would block progress silently. I treat it as "every part" instead. The cost is that a group with a count of 2 and only one part so far is met as soon as that part is, and needs both once a second part joins. That matches how an all-parts group grows part by part already, so I accept it and keep the rule in one method, GetRequiredPartCount, that both IsMet and outside code use.

In IsMet I count the unmet parts the group can still afford instead of counting up the met ones. The allowance starts as the number of parts minus the required number; each unmet part uses one up, and an unmet part with nothing left returns false. With the default count the allowance is zero, so the loop still stops at the first unmet part exactly as now, and no part is asked that would not have been asked before. An empty list has a required count of zero and falls through to true, and the early return for a null list stays.

Take three parts that are met, unmet and met. The present loop returns false at the second one. With requiredPartCount at 0 the allowance is 3 minus 3, and the result is the same false at the same part. With requiredPartCount at 2 the allowance is 1, the second part uses it up, the third is met and IsMet returns true. If the parts are met, unmet and unmet with the same count of 2, the allowance is gone after the second part and the third one returns false.

A yes-or-no answer says less once partial completion counts, and OnLocalStatusChanged is raised without arguments, so a listener learns nothing from it about how far along the group is. GetMetPartCount gives the number of parts met, next to the effective number needed. Unlike IsMet it has to ask every part, so I keep it out of IsMet rather than lose the early stop. Both methods return 0 while there is no part list, which agrees with IsMet treating that case as met. In the second example above they report 1 met and 2 needed.

The comment in CheckCompletionStatus speaks of all parts being met and of any part becoming unmet flipping the state back. Neither holds for a group with a threshold: with three met parts and a count of 2, losing one leaves the group met and nothing flips; losing another does flip it. The comment, the summary on IsMet and the opening description all need to say this. Since requiredPartCount is a plain field, assigning it at runtime does not trigger a check by itself, so its comment tells the caller to follow up with CheckCompletionStatus, which is already public.

Tests should first pin the default: with no count given, one unmet part out of three keeps the group unmet, and parts after the first unmet one are not asked. Then a count of 2 over three parts should be unmet with one met, met with two and still met with three, raising OnStatusChanged only when the group crosses the threshold in either direction. Counts of -1 and 5 over three parts should both report 3 needed, and an empty group should stay met with any count.

@@ -1,5 +1,6 @@
 /*
- * Combines several prerequisites into one that is met only when every part is met. Parts come
+ * Combines several prerequisites into one that is met when every part is met or, if
+ * requiredPartCount is set, when at least that many parts are met. Parts come
  * either from AddPartPrerequisite or, for inspector-set instances, from Initialize resolving
  * partPrerequisiteNames through the PrerequisiteManager. Each part's OnStatusChanged triggers a
  * check that compares IsMet with the last recorded state, and only a flip raises this object's
@@ -20,15 +21,20 @@
 	List<IPrerequisite> partPrerequisites;
 	bool stateAtLastStatusChange;
 	public string [] partPrerequisiteNames;
+	// How many parts are enough. Zero or less, or more than there are parts, means every part.
+	// Call CheckCompletionStatus after changing it on a group that is already in use.
+	public int requiredPartCount;
 	
 	/// <summary>
 	/// The base part is added and subscribed here; SubscribeForOnChangedEvents subscribes each part
 	/// once.
 	/// </summary>
-	public ComplexPrerequisite (string id, IPrerequisite basePrereq, string enhancementId = "")
+	public ComplexPrerequisite (string id, IPrerequisite basePrereq, string enhancementId = "",
+		int requiredPartCount = 0)
 	{
 		AddPartPrerequisite(basePrereq);
 		identifier = id;
+		this.requiredPartCount = requiredPartCount;
 		enhancement = EnhancementList.GetEnhancementByName(enhancementId, this);
 		
 		SubscribeForOnChangedEvents();
@@ -45,17 +51,23 @@
 	}
 	
 	/// <summary>
-	/// A null or empty list counts as met; the loop stops at the first unmet part.
+	/// A null or empty list counts as met; the loop stops at the first unmet part the group cannot
+	/// do without, which is the very first unmet one when every part is required.
 	/// </summary>
 	public bool IsMet()
 	{
 		if (partPrerequisites == null)
 			return true;
 		
+		int allowedUnmet = partPrerequisites.Count - GetRequiredPartCount();
 		foreach (var prereq in partPrerequisites)
 		{
 			if (!prereq.IsMet())
-				return false;
+			{
+				if (allowedUnmet == 0)
+					return false;
+				allowedUnmet--;
+			}
 		}
 		
 		return true;
@@ -64,6 +76,38 @@
 	public string GetIdentifier ()
 	{
 		return identifier;
+	}
+	
+	/// <summary>
+	/// The number of parts that must be met, with requiredPartCount resolved against the current list.
+	/// </summary>
+	public int GetRequiredPartCount ()
+	{
+		if (partPrerequisites == null)
+			return 0;
+		
+		if (requiredPartCount <= 0 || requiredPartCount > partPrerequisites.Count)
+			return partPrerequisites.Count;
+		
+		return requiredPartCount;
+	}
+	
+	/// <summary>
+	/// The number of parts met at the moment; every part is asked.
+	/// </summary>
+	public int GetMetPartCount ()
+	{
+		int metCount = 0;
+		if (partPrerequisites == null)
+			return metCount;
+		
+		foreach (var prereq in partPrerequisites)
+		{
+			if (prereq.IsMet())
+				metCount++;
+		}
+		
+		return metCount;
 	}
 	
 	public void Initialize (PrerequisiteManager manager, string enhancementId = "")
@@ -95,9 +139,9 @@
 	
 	public void CheckCompletionStatus ()
 	{
-		// stateAtLastStatusChange starts false, so the first check with all parts met counts as a
+		// stateAtLastStatusChange starts false, so the first check with enough parts met counts as a
 		// change: it raises OnStatusChanged, applies the enhancement and records true; a part that
-		// later becomes unmet flips it back and raises the event again.
+		// later becomes unmet flips it back and raises the event again only if too few stay met.
 		if (stateAtLastStatusChange != IsMet())
 		{
 			OnComplete();
